The tests for cadastro repositories that generate ids only reach the context maximum through entities the repository itself inserted. In every case that maximum sits just one above the stored maximum. Nothing shows that an entity added straight to the context and not yet saved is counted, or that a much higher pending id wins over a lower stored one. A repository that looked only at the database, or only at its own inserts, could still pass. I want a case that covers this for all six id-generating repositories, with the file header describing the rule precisely.

VerificaIdsGerados builds a repository on a fresh test database. It inserts a and b through the repository and saves. It then writes gravado with id 9 straight through the context, saves it and detaches it, and finally inserts c and d. It expects ids 1, 2, 10 and 11. This pins two things. A pending entity counts: b gets 2 while a's 1 is only tracked. The stored maximum counts: c gets 10 from the detached, stored 9.

The "larger of" part of the rule is only lightly tested. When d is generated, the context maximum is c's 10 and the stored maximum is 9, so the context wins by exactly one. Every pending entity the test relies on also came through rep.Inserir.

That leaves two kinds of wrong implementation that could pass. One might count only ids the repository handed out itself, in some internal counter, and ignore entities added to the context by other code. Another might scan the change tracker only in some narrow way that still happens to give one more than 9. A single scenario with a high pending id added directly to the context, next to a low stored one, separates both from the real rule.

The scenario I want works like this. gravado gets id 4 through ctx.Add, is saved, and is then detached, just as the existing helper does with 9, so the 4 can only be learned from the database. pendente gets id 20 through ctx.Add and is not saved, so the 20 can only be learned from the context. Then a and b go through rep.Inserir and everything is saved. Under the rule in the header, a gets max(4, 20) + 1 = 21 and b gets 22, because a is now the highest tracked id. The stored set read back without tracking should be 4, 20, 21, 22.

A repository that ignored entities added outside its own calls would give a 5 and b 6. That would also collide with nothing and save quietly. Only the new assertion catches it, which is why the check is on the ids and not just on SaveChanges succeeding.

I considered folding this into VerificaIdsGerados as an extra step after d. The existing helper's comments walk through a precise sequence of ids, and appending a second story would make them harder to read. Adding more tracked entities would also muddy which source each id came from. A separate helper with the same signature, Func<Contexto, RepCad<T>> with T : Entidade, new(), keeps each scenario self-explanatory. It can be called for exactly the same six repositories, including RepContratoAdesaoImpressao with its RepUc on the same context.

I also thought about making the list of repositories shared between the two facts. The entity type differs per repository and is inferred from each lambda, so a data-driven theory would need reflection or boxing. Six explicit calls in a new fact match how the first fact is written and are easier to follow.

Edge cases to keep in mind. Entities come from Novo, so required string columns are filled and SaveChanges can store both gravado and pendente. Ids are int here, the same way the existing helper assigns 9 and compares against int arrays, so 4 and 20 fit the same pattern. Detaching gravado after saving is deliberate. If it stayed tracked, the 4 would be visible in the context too and would no longer prove anything about the database read. That does not matter for the result here, since 20 dominates anyway, but it keeps the two sources cleanly apart. I also check that pendente still has 20 after saving. The repository should not renumber an entity it never received.

RepUcMicrogeracao and the group that keeps caller ids are untouched. The former throws before tracking anything. The latter never generates, so a pending high id says nothing about them.

Finally, the header comment states the rule as "the highest id already in the context". I want it to say explicitly that this includes entities added directly to the context and not saved, and that a higher pending id beats a lower stored one. That way the file's summary matches what the tests now pin. No existing assertion is loosened, and the existing facts keep their order and expectations.

@@ -1,6 +1,8 @@
 /*
  * Checks how cadastro repositories assign ids on insert. One group derives each new id from the
- * larger of the highest stored id and the highest id already in the context. A second group keeps
+ * larger of the highest stored id and the highest id already in the context. Entities added straight
+ * to the context and not yet saved count as well, so a higher pending id wins over a lower stored
+ * one. A second group keeps
  * the ids the caller set. RepUcMicrogeracao refuses to insert at all. Novo builds each entity with
  * its required string columns filled, so SaveChanges can store it.
  */
@@ -37,6 +39,18 @@
             VerificaIdsGerados(c => new RepSolicitacaoFornecimento(c));
             // This repository also takes a RepUc built on the same context.
             VerificaIdsGerados(c => new RepContratoAdesaoImpressao(c, new RepUc(c)));
+        }
+
+        [Fact]
+        public void Inserir_GeraIdsAcimaDeIdPendenteNoContextoMaiorQueOGravado()
+        {
+            VerificaIdsAcimaDoPendente(c => new RepCrm2Via(c));
+            VerificaIdsAcimaDoPendente(c => new RepCrmLogsImpressao(c));
+            VerificaIdsAcimaDoPendente(c => new RepCrmUcAdd(c));
+            VerificaIdsAcimaDoPendente(c => new RepLogConexao(c));
+            VerificaIdsAcimaDoPendente(c => new RepSolicitacaoFornecimento(c));
+            // This repository also takes a RepUc built on the same context.
+            VerificaIdsAcimaDoPendente(c => new RepContratoAdesaoImpressao(c, new RepUc(c)));
         }
 
         [Fact]
@@ -87,6 +101,33 @@
             Assert.Equal(new[] { 1, 2, 9, 10, 11 }, ctx.Set<T>().AsNoTracking().Select(x => x.Id).OrderBy(i => i));
         }
 
+        private static void VerificaIdsAcimaDoPendente<T>(Func<Contexto, RepCad<T>> criar) where T : Entidade, new()
+        {
+            using var banco = new BancoTeste();
+            var ctx = banco.Contexto;
+            var rep = criar(ctx);
+            // Neither gravado nor pendente goes through the repository's id generation.
+            T gravado = Novo<T>(ctx), pendente = Novo<T>(ctx), a = Novo<T>(ctx), b = Novo<T>(ctx);
+
+            gravado.Id = 4;
+            ctx.Add(gravado);
+            ctx.SaveChanges();
+            // Detaching gravado means 4 can only be known by reading the database.
+            ctx.Entry(gravado).State = EntityState.Detached;
+            // pendente is only added to the context, so 20 can only be known from the context.
+            pendente.Id = 20;
+            ctx.Add(pendente);
+
+            // a gets 21 from the pending 20, which beats the stored 4; b gets 22 from a.
+            rep.Inserir(a);
+            rep.Inserir(b);
+            ctx.SaveChanges();
+
+            Assert.Equal(20, pendente.Id);
+            Assert.Equal(new[] { 21, 22 }, new[] { a.Id, b.Id });
+            Assert.Equal(new[] { 4, 20, 21, 22 }, ctx.Set<T>().AsNoTracking().Select(x => x.Id).OrderBy(i => i));
+        }
+
         /// <summary>
         /// Ids 7 and then 3 are inserted; reading back {3, 7} shows they are kept as given, not
         /// renumbered or reordered.
